The sky dome always draws with lighting switched on, an ambient level of 0.4 and a fixed light direction. A sky texture usually should appear as authored, without shading, and different stages may want a brighter or darker sky. Callers should be able to turn the dome's lighting off and choose its ambient level and light direction. Existing callers must render exactly as they do now.

Right now `Draw` hard-codes three lighting values on the effect every frame. `xEnableLighting` is always `true`, `xAmbient` is always `0.4f`, and `xLightDirection` is always `(-.5f, -1, -.5f)`. The constructor only takes the texture path, and nothing on the class can reach those values. As a result the dome's shading is fixed for every stage. For a sky sphere the camera sits inside and looks at the inner faces, so directional lighting is often not wanted at all. With lighting on and a 0.4 ambient, most of the sky comes out darker than the texture itself. A stage that wants the plain texture, or a moodier sky, has no way to ask for it.

I plan to hold these three values in fields whose initial values are exactly today's constants, and have `Draw` pass the fields to the effect instead of the literals. Callers get at them in two ways. A second constructor, `Spacedome(string path, bool enableLighting, float ambient)`, chains to the existing one. Public properties `EnableLighting`, `Ambient` and `LightDirection` let a stage change the look later, for example to fade the sky. I keep the one-argument constructor, because the setting code builds the dome with `new Spacedome(stageParameters.skyTexturePath)`, and that call must keep compiling and keep its current look. I thought about passing the values into `Draw` instead, but `Draw` already takes the camera and position every frame, and lighting is a property of the dome rather than of each call. Adding more `Draw` parameters would also force every draw site to change.

The `Ambient` setter clamps to the range 0 to 1 with `MathHelper.Clamp`. An ambient term above 1 only washes the texture out, and a negative one makes no sense. The constructor overload goes through the property so the clamp applies there too. I do not touch the light direction. The effect probably normalizes it, and the current value is not unit length either, so passing it through as given matches today. All three values are still written to the effect on every draw, whether lighting is on or off. The technique decides how to use them, as it does now.

For a test, a dome built with only a path should push `true`, `0.4` and `(-.5, -1, -.5)` to the effect, which is the same as before. A dome built with `new Spacedome(path, false, 1f)` should push `xEnableLighting` as `false` and `xAmbient` as `1`. Setting `Ambient = 1.5f` should give 1, and `Ambient = -0.2f` should give 0. Changing `LightDirection` between frames should show up on the next `Draw`.

Nothing else in the class has to change. The geometry setup, the buffers and the texture loading are independent of these values, and `LoadContent` still has to run before `Draw`, exactly as it does today.

@@ -29,9 +29,41 @@
         VertexPositionNormalTexture[] spaceVertices;
         int[] spaceIndices;
 
+        // Lighting applied when the dome is drawn. The defaults are the values the dome has always
+        // used; turning lighting off draws the sky texture without directional shading.
+        bool enableLighting = true;
+        float ambient = 0.4f;
+        Vector3 lightDirection = new Vector3(-.5f, -1, -.5f);
+
         public Spacedome(string path)
         {
             texturePath = path;
+        }
+
+        public Spacedome(string path, bool enableLighting, float ambient)
+            : this(path)
+        {
+            EnableLighting = enableLighting;
+            Ambient = ambient;
+        }
+
+        public bool EnableLighting
+        {
+            get { return enableLighting; }
+            set { enableLighting = value; }
+        }
+
+        // Kept between 0 and 1; values above 1 would only wash the sky texture out.
+        public float Ambient
+        {
+            get { return ambient; }
+            set { ambient = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        public Vector3 LightDirection
+        {
+            get { return lightDirection; }
+            set { lightDirection = value; }
         }
 
         public void Initialize()
@@ -59,9 +91,9 @@
            effect.Parameters["xWorld"].SetValue(worldMatrix);
            effect.Parameters["xView"].SetValue(camera.View);
            effect.Parameters["xProjection"].SetValue(camera.Projection);
-           effect.Parameters["xEnableLighting"].SetValue(true);
-           effect.Parameters["xAmbient"].SetValue(0.4f);
-           effect.Parameters["xLightDirection"].SetValue(new Vector3(-.5f, -1, -.5f));
+           effect.Parameters["xEnableLighting"].SetValue(enableLighting);
+           effect.Parameters["xAmbient"].SetValue(ambient);
+           effect.Parameters["xLightDirection"].SetValue(lightDirection);
            effect.CurrentTechnique.Passes[0].Apply();
 
            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
